The square-and-diamond setup in the stage shape tests is written out twice, in the scoring test and in the end-cap test. That covers the prefab shapes, starting the game, the finger feed and the wait. The two copies can drift apart, and any new test about what follows a traced shape would need a third copy. The setup should exist once.

Two of the tests open with the same seven lines. Each sets `shapeAssetEasy` to the square and the diamond and plays the "StageShape" scene on both sides. Each then runs 0.1 s, builds the square outline round x = 480 and the diamond round x = 1440, feeds frames k = 0 through 121 of two fingers and runs 5 s. The only differences are small. The scoring test keeps the `GameMain` and fetches both `StageShape` components before tracing. The end-cap test first resets `_endCapInit` and throws the game away. The comment explaining that the left side draws the even shapes and the right side the odd ones appears only in the first copy, although both depend on it.

I want one static helper that plays the scene, traces each side's first shape and returns the game. A lighter option would be a helper for just the feed loop. That still leaves the prefab line, the `Play` call and both `Engine.Run` calls duplicated, and those values must match the outlines (480/1440, 122 frames) for the trace to land. So the whole sequence goes together. The scoring test still gets its game back. The end-cap test still resets `_endCapInit` before calling the helper, because the reset must happen before `Play` and the helper has no reason to know about it.

The one ordering change is in the scoring test. It now fetches `left` and `right` from `leftStageGO` and `rightStageGO` after the trace instead of before. The stage objects are probably created by `Play` and kept for the whole game, so the components are the same ones. Every assertion in both tests stays unchanged. With the shared setup, both sides still get the square's 122 frames and the diamond's 122 frames. Frame 0 is Began, frames 1 to 120 are Moved and frame 121 is Ended. So `GetScore()` is still 1 on each side after 5 s, and `caps["RoundedEnd"].Item2` is still read after both first shapes clear.

The third test uses a single square and never traces, so it stays as it is. The helper's summary states the 5 s wait, so readers of the later `Engine.Run(7)` time-out step know how much time has already passed.

@@ -12,16 +12,8 @@
         [Fact]
         public void BothSidesTracingTheirShapeEachScoreAndAnUndrawnShapeTimesOut()
         {
-            // The left side draws the even shapes, the right side the odd ones.
-            GameScene.Prefab<StageShape>().shapeAssetEasy = new[] { Shape("Square"), Shape("Diamond") };
-            GameMain game = GameScene.Play("StageShape", "StageShape");
+            GameMain game = TraceFirstShapes();
             StageShape left = game.leftStageGO.GetComponent<StageShape>(), right = game.rightStageGO.GetComponent<StageShape>();
-            Engine.Run(0.1f);
-
-            Vector2[] square = Outline("Square", 480), diamond = Outline("Diamond", 1440);
-            for (int k = 0; k <= 121; k++)
-                Input.Feed(Finger(0, square, k), Finger(1, diamond, k));
-            Engine.Run(5);
             Assert.Equal(1, left.GetTimer().GetScore());
             Assert.Equal(1, right.GetTimer().GetScore());
             Assert.False(left.IsOver());
@@ -38,13 +30,7 @@
         {
             // As a fresh run: the end caps are not yet registered.
             typeof(ShapeView).GetField("_endCapInit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            GameScene.Prefab<StageShape>().shapeAssetEasy = new[] { Shape("Square"), Shape("Diamond") };
-            GameScene.Play("StageShape", "StageShape");
-            Engine.Run(0.1f);
-            Vector2[] square = Outline("Square", 480), diamond = Outline("Diamond", 1440);
-            for (int k = 0; k <= 121; k++)
-                Input.Feed(Finger(0, square, k), Finger(1, diamond, k));
-            Engine.Run(5);
+            TraceFirstShapes();
 
             // Both first shapes are done and cleared; the end caps registered on them are read from the stand-in's table.
             var caps = (Dictionary<string, (EndCap, Material, Texture2D, Texture2D)>)typeof(VectorLine)
@@ -64,6 +50,20 @@
             Assert.Equal(0, Debug.errorCount);
         }
 
+        /// <summary>Plays the stage with a square and a diamond, traces each side's first shape with one finger, then lets 5 s pass.</summary>
+        static GameMain TraceFirstShapes()
+        {
+            // The left side draws the even shapes, the right side the odd ones.
+            GameScene.Prefab<StageShape>().shapeAssetEasy = new[] { Shape("Square"), Shape("Diamond") };
+            GameMain game = GameScene.Play("StageShape", "StageShape");
+            Engine.Run(0.1f);
+            Vector2[] square = Outline("Square", 480), diamond = Outline("Diamond", 1440);
+            for (int k = 0; k <= 121; k++)
+                Input.Feed(Finger(0, square, k), Finger(1, diamond, k));
+            Engine.Run(5);
+            return game;
+        }
+
         static TextAsset Shape(string name) { return Resources.Load<TextAsset>("Data/Shape/" + name); }
 
         /// <summary>A shape's vertices on the screen, as the stage places them: 264 px (55% of 480) round the half's centre.</summary>
